When a UnixFs object is built from a database row that is too narrow for the shared columns, or with an offset that does not fit the row, construction fails part way through with a bare IndexOutOfRangeException about one column index. It says nothing about the table, the offset or how many columns are needed, so a wrong join or select list is hard to trace. Such a call should be rejected up front as an argument error that states those facts. Rows that are wide enough must load exactly as before.

The row constructor takes a DataRow and an offset and reads its shared fields by position, starting with row[offset + 00] for m_UID and row[offset + 01] for m_ParentUID. The comment above those reads states the contract: columns 0 to 11 have to match the first twelve entries of dirColumns in the same order, and the offset lets them start later in a joined row. Only db and row are checked for null before that. Nothing checks that twelve columns are really there from the offset onwards.

When the contract is broken, the failure comes from the DataRow indexer, which throws IndexOutOfRangeException for an index outside the table's columns. That exception knows one absolute column index and nothing else. The reader has to work out which table the row came from, which offset was passed and how that index relates to the twelve shared columns. The cause is nearly always a query or join that doesn't line up with the offset, and those are the facts the error leaves out.

Two inputs show it. A row with 10 columns and offset 0 is read up to index 9 today and then fails on index 10. With the check, the constructor stops before any column is read, with an ArgumentException for row saying that the row has 10 columns but 12 columns starting at offset 0 are needed, along with the table name. With offset -1, the first read today is row[-1], which again fails as an index error; afterwards it is an ArgumentOutOfRangeException for offset that carries the value -1.

I put the check right after the null guards, because that is where this constructor already rejects bad arguments, and argument exceptions are what it already uses there. The alternative of wrapping the reads in a try block and rethrowing is weaker: it would have to cover every read, it could also pick up an index error raised inside a conversion, and the object would still be half filled when it fails. Checking the width once is simpler and covers every position, since the columns are contiguous.

The comparison is the part to get right. Adding twelve to the offset and comparing with the column count could overflow for an offset near the top of the int range and let a bad call through. I subtract the offset from the column count instead. By then the offset is known not to be negative, so the subtraction is safe. The boundary is inclusive: 12 columns at offset 0 pass, 24 columns at offset 12 pass, and 24 columns at offset 13 leave 11 and are rejected.

An offset that is too large is reported against row rather than offset, because from here I can't tell whether the offset or the select list is wrong. The message gives both numbers, so either reading is possible. The check also doesn't notice a row that is wide enough but has its columns in the wrong order. Comparing column names could catch that, but joined rows may well carry aliased names, so it could reject rows that load correctly today.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException around this constructor would no longer catch these cases, because the argument exceptions don't derive from it. UnixDirecoryInfoSd and UnixFileInfoSd both derive from UnixFs and probably hand their rows through here, so it is worth checking that neither relies on the old type. I also document the new exceptions on the constructor, and the number twelve gets a named constant beside the fields so that the check and its message can't drift apart.

Tests need a small derived class, since the class is abstract and the constructor is protected. They should pin the exact fit at offset 0 and at a later offset, one column too few in both cases, a negative offset, and int.MaxValue as offset. For the narrow row I would assert that the message contains the table name, both counts and the offset, and that a fitting row still yields the same UID.

@@ -28,6 +28,11 @@
         protected long m_OwnerGroupId = unchecked((long)0x8000000000000000);
         protected long m_OwnerUserId = unchecked((long)0x8000000000000000);
         protected System.DateTime m_StatusChangedTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Number of consecutive columns the data row constructor reads, starting at its offset.
+        /// </summary>
+        private const int RowColumnCount = 12;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UnixFs"/> class.
@@ -110,7 +115,11 @@
         /// <param name="db">A database reference.</param>
         /// <param name="row">A data row for Linux data fields.</param>
         /// <param name="parent">A directory info (parent) object.</param>
-        /// <param name="offset">The column offset within the row.</param>
+        /// <param name="offset">The column offset within the row, zero or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The row has too few columns for the shared fields when reading starts at the offset.
+        /// </exception>
         protected UnixFs(Db db, DataRow row, IDirectoryInfo parent = null, int offset = 0) : base(db)
         {
             if (db == null)
@@ -122,6 +131,9 @@
             {
                 throw new System.ArgumentNullException("row");
             }
+
+            // Reject a row that is too narrow before any field is read from it.
+            CheckRowLayout(row, offset);
 
             // Columns 0 to 11 must match the first twelve entries of UnixDirecoryInfoSd.dirColumns
             // in the same order. Offset lets these columns start later in a joined row.
@@ -268,5 +280,31 @@
             get { return m_StatusChangedTime; }
             set { m_StatusChangedTime = value; }
         }
+
+        /// <summary>
+        /// Checks that the shared columns fit into the row when reading starts at the offset.
+        /// </summary>
+        /// <param name="row">The data row to read from.</param>
+        /// <param name="offset">The first column to read.</param>
+        private static void CheckRowLayout(DataRow row, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The column offset within the row must not be negative.");
+            }
+
+            // Subtracting keeps a very large offset from overflowing the comparison.
+            int columnCount = row.Table.Columns.Count;
+            if (columnCount - offset < RowColumnCount)
+            {
+                string message = string.Format(
+                    "The row of table '{0}' has {1} columns, but {2} columns starting at offset {3} are needed.",
+                    row.Table.TableName,
+                    columnCount,
+                    RowColumnCount,
+                    offset);
+                throw new System.ArgumentException(message, "row");
+            }
+        }
     }
 }
